The panel for founding a Garmun can hold a guild name the server never approved. If the player changes the text after a successful name check, OK still closes the sub-box, although the label shows the earlier name. If the text changes while a check is pending, the unchecked text lands on the label. A name the server reports as taken can also stay there, including after a failed creation. OK should accept only the text that was approved, the label should take only approved names, and a taken name should give way to the placeholder.

The sub-box remembers the outcome of a name check as a single bool, isCheckOverlap. A SUCCESS reply sets it, and opening the box or an EXIST_GUILD_NAME reply clears it. The flag says that some name passed, but not which one, and every problem here comes from that missing fact. The input field stays editable after the check and possibly during it, so the text on screen and the text the server judged can drift apart.

The first consequence shows with plain values. The player types "Raven", checks it and gets SUCCESS, so isCheckOverlap is true and m_lbGarmunName reads "Raven". The player then changes the input to "Falcon" and presses OK. OnOverLapBox tests only the flag, finds it true and closes the box. The player has just confirmed "Falcon" on screen, yet the label says "Raven", and nothing has pointed out the difference.

The second consequence is worse, because it reaches the label. The SUCCESS branch copies m_inputGarmunName.value when the reply arrives, not when the request was sent. If "Raven" goes out and the input reads "Falcon" by the time the reply lands, the label becomes "Falcon", a name neither the server nor the local checks have approved in that form. If the box was closed and reopened in between, the input is empty and the label goes blank. The last argument to Send may block input while a request is pending; I still have to check that, but the handler should not depend on it.

The third gap concerns names that turn out to be taken. On EXIST_GUILD_NAME the check handler clears the flag but leaves the label alone. Suppose "Raven" was approved earlier, the player reopens the box, checks "Raven" again, and another player has claimed it meanwhile: the label still offers it. The create reply has the same hole, since its EXIST_GUILD_NAME branch only shows UiText_391. A retry would probably send the same rejected name.

The natural cure is to remember the name instead of a yes or no. I replace the bool with m_checkedName, which holds the last name approved since the box opened, or null. OnOverLapBox then compares it with the current input. In the first example "Falcon" differs from "Raven", so the existing UiText_397 toast appears and the box stays open. If the player types "Raven" back, OK works without another round trip, because that exact text was approved. Null matters as the empty state: opening the box blanks the input, and an empty marker would compare equal to it and let OK through.

An alternative is to keep the flag and clear it whenever the input changes. That needs a change callback on the input, which would also fire when code assigns the value, and it still would not tell the reply handler which name it is answering. Comparing at the moment OK is pressed needs no extra event and covers every way the text can change, including local validation clearing it.

For the reply I need the name that was sent. A second field would work for one request, but two overlapping checks would overwrite it and the first reply would be credited with the second name. Capturing the name in the callbacks ties each reply to its own request, so I take the input once into a local, put that in guild_name and pass it to OnReciveCheckOverlap. Both callbacks still lead to the same handler. In the second example the label becomes "Raven" while the input says "Falcon", and OK refuses until "Falcon" has been checked too.

For taken names I want one small helper that both replies use. It forgets m_checkedName only if it equals the taken name, and puts default_garmunName back only if the label shows that name. The condition matters: with "Raven" approved, a check of "Falcon" that comes back as taken must not throw "Raven" away. The create branch passes the label's own text, so the label always returns to the placeholder there. If the player somehow approved a different name while creation was pending, that one is dropped as well, which costs one more check and never sends a wrong name.

Some behaviour stays deliberately as it is. The toasts keep their texts, and any other result still shows its enum name without touching the approved name. The request has the same command and field, filled from the same input. EventLobbyGarmun only calls Init and Show on this panel, and neither signature is affected. The handler that gains a parameter is private and is passed to Send as a delegate, so I do not expect anything to look it up by name.

A test should drive the handlers with chosen replies. It should pin that OK refuses on a freshly opened box, refuses after SUCCESS for "Raven" with "Falcon" in the input, and accepts once "Raven" is back. It should change the input before delivering SUCCESS and expect the sent name on the label. Finally, a taken reply for the label's name, from either request, should restore the placeholder, while one for a different name in the check should leave the label alone.

@@ -32,10 +32,11 @@
 	private NoblessButton m_btnGarmunCreate;
 	private UILabel m_lbGarmunCreatePrice;
 	/// <summary>
-	/// Set only by a SUCCESS reply to the name check and cleared when the sub-box opens or the name
-	/// is reported taken; OnOverLapBox will not close the sub-box while it is false.
-	/// </summary>
-	private bool isCheckOverlap;
+	/// The last name a SUCCESS reply to the name check approved since the sub-box opened, or null
+	/// when there is none. It is forgotten again when that name is reported taken; OnOverLapBox
+	/// closes the sub-box only while the input still equals it.
+	/// </summary>
+	private string m_checkedName;
 	private SetGarmunMark m_setGarmunMark;
 	private NoblessButton m_btnHelp;
 	private UILabel m_lbRetryTime;
@@ -133,9 +134,9 @@
 
 	private void RequestOverLapBox()
 	{
-		// Clearing the flag means any name must pass the server check again before OK closes the
-		// box.
-		isCheckOverlap = false;
+		// Forgetting the approved name means any name must pass the server check again before OK
+		// closes the box. Null, unlike an empty string, never equals the blank input.
+		m_checkedName = null;
 		m_inputGarmunName.value = string.Empty;
 		NGUITools.SetActive(m_overLapUI, true);
 	}
@@ -191,28 +192,33 @@
 			noblesse.Request req = new noblesse.Request();
 			req.command = noblesse.Request.Command.GUILD_NAME_CHECK;
 			req.guild_name_check = new noblesse.Request.GuildNameCheck();
-			req.guild_name_check.guild_name = m_inputGarmunName.value;
-			// The same handler is passed for both callbacks, so it has to cope with any result
+			// The input can change before the reply arrives, so each reply is handled together with
+			// the name that was sent for it.
+			string requestName = m_inputGarmunName.value;
+			req.guild_name_check.guild_name = requestName;
+			// The same handler is used for both callbacks, so it has to cope with any result
 			// value.
-			Singleton<NetWork.NetworkManager>.Instance.Send(req, OnReciveCheckOverlap, OnReciveCheckOverlap, true);
-		}
-	}
-
-	private void OnReciveCheckOverlap(noblesse.Response res)
+			Singleton<NetWork.NetworkManager>.Instance.Send(req,
+				(noblesse.Response res) => OnReciveCheckOverlap(res, requestName),
+				(noblesse.Response res) => OnReciveCheckOverlap(res, requestName), true);
+		}
+	}
+
+	private void OnReciveCheckOverlap(noblesse.Response res, string requestName)
 	{
 		
 		if( res.result.Equals(noblesse.Response.Result.SUCCESS) )
 		{
-			isCheckOverlap = true;
+			m_checkedName = requestName;
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_390"));
-			// Copying the input into the label is what makes the name usable by
-			// RequestCreateGarmun; later edits to the input do not reach the label until another
-			// check succeeds.
-			m_lbGarmunName.text = m_inputGarmunName.value;
+			// Copying the checked name into the label is what makes it usable by
+			// RequestCreateGarmun; edits made to the input since the request was sent do not reach
+			// the label until another check succeeds.
+			m_lbGarmunName.text = requestName;
 		}
 		else if( res.result.Equals(noblesse.Response.Result.EXIST_GUILD_NAME) )
 		{
-			isCheckOverlap = false;
+			ForgetTakenName(requestName);
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_391"));
 		}
 		else
@@ -279,12 +285,29 @@
 	}
 
 	/// <summary>
-	/// OK closes the box only after a successful check; CloseOverLapBox closes it without one and
-	/// leaves the label as it was.
+	/// Withdraws a name the server reports as taken. A different name that was approved earlier
+	/// stays approved and stays on the label.
+	/// </summary>
+	private void ForgetTakenName(string takenName)
+	{
+		if(m_checkedName == takenName)
+		{
+			m_checkedName = null;
+		}
+
+		if(m_lbGarmunName.text == takenName)
+		{
+			m_lbGarmunName.text = default_garmunName;
+		}
+	}
+
+	/// <summary>
+	/// OK closes the box only while the input holds the name that passed the check;
+	/// CloseOverLapBox closes it in any case and leaves the label as it was.
 	/// </summary>
 	private void OnOverLapBox()
 	{
-		if(isCheckOverlap == false) 
+		if(m_checkedName == null || m_inputGarmunName.value != m_checkedName)
 		{
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_397"));               
 			return;
@@ -390,6 +413,9 @@
 		}
 		else if(res.result == noblesse.Response.Result.EXIST_GUILD_NAME)
 		{
+			// The name was taken after its check, so the label goes back to the placeholder and
+			// the player has to choose again.
+			ForgetTakenName(m_lbGarmunName.text);
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_391"));
 		}
 		else if(res.result == noblesse.Response.Result.GUILD_ACCOUNT_LIMIT)
